The sync test holds only the first run's batch to real checks: its status, file count, enterprise key, and that no .nsu file stays behind locally. For the second run, after bob is deleted from the directory, it only counts batches on the cloud server. A second batch that arrives incomplete, is empty, leaves files behind or sends bob as a user to add again would go unnoticed at that point. The second batch should meet the same standard as the first, and it should be certain that bob is not re-added. No existing check may be lost.

The sync test exists to show that a deletion in the directory travels all the way through: out of the cache and onto the NSU server. For the first run it does this properly. It takes the single server batch, expects Status 2, compares FilesCount with the files on disk, parses every file, checks the enterprise key on each, looks for bob among the users to add, and finally confirms that the local domain folder holds no .nsu file.

After the second run, the only thing it asks of the server is that ServerBatches returns two entries. A count says that a folder with a batch.json appeared. It says nothing of what is in that folder. The deletion is the more delicate half of the scenario, and it is the half whose transfer goes almost unexamined.

A concrete case shows the gap. Suppose the second batch.json records Status 1 and FilesCount 3 while its files folder holds two files. ServerBatches still returns two objects, so the present count check compares 2 with 2 and passes. With the same checks applied to that batch, the status comparison expects 2, gets 1 and fails at once. If the status were 2, the comparison of 3 recorded files with 2 found would fail instead.

A second case is about content. Suppose the second run wrongly resends bob in UsersSynchronization.ListToAdd, in a batch that is otherwise complete. Today the count is 2 and that check passes, even though the server is being told to add a user who no longer exists in the directory. Under the new check the logons collected from the second batch contain bob and DoesNotContain fails. With a list holding only other logons, or none at all, it passes. Some other assertion in the test might catch such a fault through the cache, but none near the batch count does.

The cause is simply that the batch checks are written inline against the first batch. I could copy them below the second sync, but two copies of the same rules tend to drift, and that is how a weaker check creeps in for one run. I prefer one helper, AssertBatchArrivedWhole, that takes a batch and returns its parsed files. The test calls it once per run and then makes the statement that differs between the runs: bob is among the additions first, and must not be there afterwards.

The second batch has to be identified first. ServerBatches lists directories, and I do not want to rely on the order in which they come back, because nothing here promises that the later batch is the last one. Each returned object already carries its Folder, so I keep the first batch and pick the one whose folder differs. I still assert the count of 2 before that, so a missing or surplus batch fails with a clear count rather than with an exception from Single.

One new condition goes into the helper: the files folder must not be empty. In the first run the search for bob already guarantees that something was sent. In the second run the content check is a negative one, and it would pass trivially on a batch with no files, where FilesCount 0 equals 0 and checking every element of an empty array asserts nothing. A batch that carries a deletion has to contain at least one file, so NotEmpty closes that hole without asking for an exact number, which depends on how the writer splits its output.

Collecting the logons needs some care. The present Contains with a predicate walks the additions and can stop as soon as it meets bob, so it may never look at the files that come after. A negative check has to visit every file. A file that carries only accounts, groups or removals probably may have no user section or no list of additions, so AddedLogons skips those instead of failing on them. Skipping is right here, because a file without additions cannot add bob.

I do not assert that bob appears in a list of removals. That would be the strongest statement, but the only list used here is ListToAdd, and the member that carries removals, and how it identifies a user, still has to be checked. Guessing at it would make the test depend on an assumption. The cached memberships, which shrink to alice and carol, already cover the removal on the local side, and the batch checks now cover the integrity of what was sent.

The check for leftover .nsu files also belongs in the helper, since a file that stays in the local domain folder after the second send is as wrong as one after the first. It builds its path by repeating the expression that the constructor uses for the work folder, and a comment there admits that the two are kept alike by hand. As the helper relies on that path for every run, I give the work folder one definition, SyncWorkFolder, and let both places read it. The value is the same string as before, so the services receive exactly what they receive today.

None of the first run's checks is weakened. Status, file count, enterprise key, the search for bob and the empty local folder are all still asserted, and Single still demands that exactly one batch exists at that point. The one difference in sequence is that the local folder is examined before bob is looked for, which matters only for which failure is reported first when both are wrong. The opening comment describes how the batches are read, so I bring it in line with checking each run.

What the test should pin down after this is that each run yields one batch which arrives whole, with the right key and no local leftovers, that the first one adds bob and that the second one does not. If the stricter second half fails when it is first run, I would treat that as a question about the sender or the writer and not as a reason to relax the check.

@@ -3,8 +3,9 @@
  * Both are held by LdapSyncHosts, a class fixture shared by every test in LdapSyncTests. The
  * constructor builds the services by hand over the process-wide host and LDAP sync cache databases
  * from HostEnvironment. The sync test drives sender, manager and committer in a fixed order,
- * twice. It checks the cache through units of work and reads the batches the cloud server wrote to
- * its data folder. The other tests call DomainConnectionSettingsService directly for connection
+ * twice. It checks the cache through units of work, and holds the batch of each run, as the cloud
+ * server wrote it to its data folder, to the same checks. The other tests call
+ * DomainConnectionSettingsService directly for connection
  * checks and the OU search. Databases, directory and server data persist across tests, so a test
  * may meet state left by another.
  */
@@ -87,6 +88,11 @@
     {
         private const string DomainName = "example.org";
 
+        /// <summary>
+        /// The folder the services write their sync files to, with one subfolder per domain.
+        /// </summary>
+        private static string SyncWorkFolder => HostEnvironment.WorkFolder + "\\Sync";
+
         private readonly LdapSyncHosts _hosts;
         private readonly LdapSyncCacheUnitOfWorkFactory _cache;
         private readonly HostUnitOfWorkFactory _host;
@@ -120,9 +126,9 @@
             // The server address is the loopback address with the cloud's actual port, so
             // NsuAPI360ServerAddress below points at the local server.
             var serverSettings = ServerSettings.GetLocalInstance(false, "127.0.0.1:" + hosts.Cloud.Port);
-            // This exact string is given to the writer, the result repositories and the sender.
-            // The test builds the .nsu folder path the same way, with the domain name appended.
-            var syncWorkFolder = HostEnvironment.WorkFolder + "\\Sync";
+            // This exact string is given to the writer, the result repositories and the sender. The
+            // batch check looks for leftover .nsu files under the same folder.
+            var syncWorkFolder = SyncWorkFolder;
             var agents = new AgentsSdkManager(new AgentsSdkLegacyService(hosts.Cloud.BaseAddress));
             var executionInfos = new SyncExecutionInfoService(_host);
             var accountsResults = new AccountsSyncResultRepository(syncWorkFolder);
@@ -173,19 +179,11 @@
             // appear exactly once.
             Assert.Equal(new[] { "alice:Printing", "bob:Printing", "carol:Managers" }, CachedMemberships());
 
-            // The batch reached the NSU server whole, and the files it carried are .nsu files of
-            // this enterprise naming the directory's users.
-            JObject batch = ServerBatches().Single();
-            Assert.Equal(2, batch.Value<int>("Status"));
-            string[] files = Directory.GetFiles(Path.Combine(batch.Value<string>("Folder"), "files"));
-            // The number of files on the server side must equal the FilesCount recorded in
-            // batch.json, so no file of the batch went missing.
-            Assert.Equal(batch.Value<int>("FilesCount"), files.Length);
-            Nsu[] nsus = files.Select(Nsu.GetNsu).ToArray();
-            Assert.All(nsus, nsu => Assert.Equal(LdapSyncHosts.EnterpriseKey, nsu.EnterpriseKey));
-            Assert.Contains(nsus.SelectMany(nsu => nsu.UsersSynchronization.ListToAdd), user => user.Logon == "bob");
-            // Once the batch is sent, no .nsu file may be left in the local domain folder.
-            Assert.Empty(Directory.GetFiles(HostEnvironment.WorkFolder + "\\Sync\\" + DomainName, "*.nsu"));
+            // The batch reached the NSU server whole, and the files it carried name the
+            // directory's users.
+            JObject firstBatch = ServerBatches().Single();
+            Nsu[] firstNsus = AssertBatchArrivedWhole(firstBatch);
+            Assert.Contains("bob", AddedLogons(firstNsus));
 
             // bob is removed from slapd itself, so the second run must notice the deletion in the
             // directory, not in the cache.
@@ -197,7 +195,14 @@
             Assert.Equal(new[] { "alice:Printing", "carol:Managers" }, CachedMemberships());
             // ServerBatches counts every batch the cloud server holds. Only this test syncs, so
             // the second run must have sent exactly one more batch.
-            Assert.Equal(2, ServerBatches().Count);
+            List<JObject> batches = ServerBatches();
+            Assert.Equal(2, batches.Count);
+            // The order of the folders does not tell which batch came last, so the second one is
+            // found as the one that is not the first.
+            JObject secondBatch = batches.Single(b => b.Value<string>("Folder") != firstBatch.Value<string>("Folder"));
+            Nsu[] secondNsus = AssertBatchArrivedWhole(secondBatch);
+            // bob is gone from the directory, so nothing sent by the second run may add him again.
+            Assert.DoesNotContain("bob", AddedLogons(secondNsus));
         }
 
         [Fact]
@@ -319,6 +324,37 @@
                     .Select(m => m.User.Logon + ":" + m.Group.Name).OrderBy(m => m).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a batch reached the NSU server whole, as .nsu files of this enterprise, and
+        /// left nothing behind locally. Returns the files it carried, for the checks that differ
+        /// from run to run.
+        /// </summary>
+        private static Nsu[] AssertBatchArrivedWhole(JObject batch)
+        {
+            Assert.Equal(2, batch.Value<int>("Status"));
+            string[] files = Directory.GetFiles(Path.Combine(batch.Value<string>("Folder"), "files"));
+            // Without any file, the checks below would pass and prove nothing.
+            Assert.NotEmpty(files);
+            // The number of files on the server side must equal the FilesCount recorded in
+            // batch.json, so no file of the batch went missing.
+            Assert.Equal(batch.Value<int>("FilesCount"), files.Length);
+            Nsu[] nsus = files.Select(Nsu.GetNsu).ToArray();
+            Assert.All(nsus, nsu => Assert.Equal(LdapSyncHosts.EnterpriseKey, nsu.EnterpriseKey));
+            // Once the batch is sent, no .nsu file may be left in the local domain folder.
+            Assert.Empty(Directory.GetFiles(SyncWorkFolder + "\\" + DomainName, "*.nsu"));
+            return nsus;
+        }
+
+        /// <summary>
+        /// The logons of all users the files ask to add. A file without user additions is skipped.
+        /// </summary>
+        private static List<string> AddedLogons(Nsu[] nsus)
+        {
+            return nsus.Where(nsu => nsu.UsersSynchronization != null && nsu.UsersSynchronization.ListToAdd != null)
+                .SelectMany(nsu => nsu.UsersSynchronization.ListToAdd)
+                .Select(user => user.Logon).ToList();
+        }
+
         private List<JObject> ServerBatches()
         {
             string folder = Path.Combine(_hosts.Cloud.DataFolder, "nsu", "batches");
